A mask that is written slightly wrong gives no hint of the mistake. `*.txt | *.xls`, `*.txt|` and `>*.txt|>*.xls` are all accepted silently, and the only symptom is that the wrong files are picked up or left out. Nor can anyone see which part of a mask accepted a given item, or that none did.

Make name filtering explain itself through standard .NET tracing. Suspect entries should produce warnings by default. The outcome for each item should be available on request, and applications must be able to choose the detail and destination from code. Which masks are accepted and what they match must not change.

The constructor takes a leading `>` as the case-sensitive marker, removes that one character, and splits the rest on `|`. Nothing looks at the pieces afterwards. Whatever the split yields goes into `m_masks`, and `IsItemMatching` passes each piece to `FileMatching.MatchName` until one succeeds. The result is a bare true or false, so a malformed piece and a piece that simply does not apply look the same from outside.

Take `*.txt | *.xls`. The split gives `*.txt ` with a trailing space and ` *.xls` with a leading one. Those spaces go to `MatchName`, so ordinary names probably fail both. Under the present lines nothing is said. Under the new ones, construction emits two warnings, the first being "Entry 1 ('*.txt ') of mask '*.txt | *.xls' has leading or trailing whitespace, which is not removed." The stored pieces are exactly the same as before.

The second example is `>*.txt|>*.xls`, which someone writes believing that each piece needs its own marker. Only the first `>` is removed, so the pieces are `*.txt` and `>*.xls`, and the second keeps a literal `>`. The new check names entry 2. I want the warning to quote the mask with its marker still in place, because that is the text the author recognises, so I hold on to the string before the marker is stripped. A lone `>` is covered as well: it becomes one empty piece, and is reported as empty with `>` quoted as the full mask.

Trimming the pieces or throwing for them would be more forceful, but both alter what callers get. A name can legitimately contain a space at its edge, and on some platforms a `>` too, so these pieces are suspicious and not certainly wrong. A warning fits that level of confidence. It also helps where the mask's author never calls this constructor, since the filter compilation code builds a `NameFilter` directly from a piece of text.

For the channel I choose a `TraceSource` over the static `Trace` methods because two levels of detail are needed. Mask warnings are rare and useful straight away, so the source starts at `SourceLevels.Warning`. One message for every item tested would flood a large folder walk, so that sits at `Verbose`. The source takes its name from the full type name. I expose it through a public static property, because reading trace settings from a configuration file is not automatic on every .NET runtime, and an application needs some way to set the level and add listeners in code.

`IsItemMatching` runs once per candidate item, so its diagnostics must cost next to nothing when off. The helper asks the switch whether `Verbose` is wanted before it reads the name again or joins the masks for the message. When it is on, a hit names the piece that matched and a miss lists all of them, both with the case setting. The message describes this filter's own answer. Callers do wrap it in a `NotFilter`, and there the final outcome is presumably the reverse, which is worth remembering when reading the output.

Each piece gets at most one warning, in a fixed order: blank, then surrounding whitespace, then a leading `>`. A piece with two faults therefore reports the second only once the first is fixed, which I accept to keep the output short. Well-formed masks such as `sub*`, `skip` or `s*` produce no warning. `TraceEvent` is compiled in only when `TRACE` is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a listener to the source and pin down the entry number and quoted mask for the two examples above, the single warning for `*.txt|`, and silence for `*.txt|*.xls`. It should also raise the level to `Verbose`, check one message per hit and per miss, and confirm that the return values do not depend on the level. The source is shared by every `NameFilter`, so such tests have to restore the level and listeners afterwards and should not run in parallel with others that build filters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using Xceed.Utils.Files;
 
@@ -15,6 +16,10 @@
 
     private string[] m_masks;
     private bool m_caseSensitive;
+
+    // Suspect masks are reported by default. Match results require the Verbose level.
+    private static readonly TraceSource m_traceSource =
+      new TraceSource( typeof( NameFilter ).FullName, SourceLevels.Warning );
 
     // ********************************************************************
 
@@ -58,6 +63,8 @@
         throw new ArgumentException( "The mask contains a path.", "mask" );
       }
 
+      string fullMask = mask;
+
       if( mask.StartsWith( ">" ) )
       {
         m_caseSensitive = true;
@@ -66,6 +73,7 @@
 
       //Multiple filter format (i.e., *.txt|*.xls).
       m_masks = mask.Split( new char[] { '|' } );
+      TraceSuspectMasks( fullMask, m_masks );
     }
 
     #endregion Constructors
@@ -88,6 +96,17 @@
       }
     }
 
+    /// <summary>
+    /// 	Gets the trace source, shared by all name filters, that reports suspect masks and match results.
+    /// </summary>
+    public static TraceSource TraceSource
+    {
+      get
+      {
+        return m_traceSource;
+      }
+    }
+
     #endregion Public Properties
 
     #region Inherited Methods
@@ -107,12 +126,49 @@
       foreach( string value in this.Masks )
       {
         if( FileMatching.MatchName( item.Name, value, this.CaseSensitive ) )
+        {
+          this.TraceResult( item, value );
           return true;
+        }
       }
 
+      this.TraceResult( item, null );
       return false;
     }
 
     #endregion Inherited Methods
+
+    #region Private Methods
+
+    private static void TraceSuspectMasks( string fullMask, string[] masks )
+    {
+      for( int i = 0; i < masks.Length; i++ )
+      {
+        string trimmed = masks[ i ].Trim();
+        string problem = null;
+
+        if( trimmed.Length == 0 )
+          problem = "is empty or contains only whitespace";
+        else if( trimmed.Length != masks[ i ].Length )
+          problem = "has leading or trailing whitespace, which is not removed";
+        else if( trimmed[ 0 ] == '>' )
+          problem = "starts with '>', which only means case-sensitive as the first character of the whole mask";
+
+        if( problem != null )
+          m_traceSource.TraceEvent( TraceEventType.Warning, 0, "Entry {0} ('{1}') of mask '{2}' {3}.", i + 1, masks[ i ], fullMask, problem );
+      }
+    }
+
+    private void TraceResult( FileSystemItem item, string matchedMask )
+    {
+      // Called for every item, so build the message only when it is wanted.
+      if( !m_traceSource.Switch.ShouldTrace( TraceEventType.Verbose ) )
+        return;
+
+      string result = ( matchedMask != null ) ? "matches '" + matchedMask + "'" : "matches none of '" + string.Join( "|", m_masks ) + "'";
+      m_traceSource.TraceEvent( TraceEventType.Verbose, 0, "'{0}' {1} (case-sensitive: {2}).", item.Name, result, m_caseSensitive );
+    }
+
+    #endregion Private Methods
   }
 }
